The settlement clerk can approve a pending settlement application without writing any review opinion. A record then carries the clerk's name and approval date but an empty opinion. The opinion only gets filled if the clerk remembers to click into the box before approving.

Approval should require an opinion. When the opinion is blank at the moment of approval, the clerk should get the usual larger opinion editor to fill it in. If the editor is closed without saving, or the text is still blank, the approval should be refused with a short message and the record left untouched.

Today ApprovalClick asks "是否确定审批此笔数据？" and returns "1" on No. Otherwise it writes UserLogin and UserName into stxleapply_setmenber, stamps dteleapply_auditdate with the current time, and calls base.ApprovalClick. Nothing in that path looks at txtleapply_auditopion. The opinion is only editable through txtleapply_auditopion_Click, which opens tsEditFormUI.frmEditForm when a contract number is present. It copies the text back only when ExitSavebln is set, and makes the editor read-only once a clerk is recorded. So the form itself never requires an opinion, and a clerk who skips the box approves with an empty one.

The fix belongs in ApprovalClick. The check goes after the confirmation answer and before any clerk field is stamped. If the trimmed opinion is empty, the editor opens. If it is still empty afterwards, a message box says "请先填写审核意见再审批！" and "1" is returned. That is the same refusal code the No answer already uses, so callers of ApprovalClick see nothing new in the contract. Because the check comes before the stamping, there is nothing to roll back. The existing rollback block after base.ApprovalClick stays as it is.

I don't want a second copy of the editor code inside ApprovalClick. The click handler already has the exact sequence: create the editor, set Icon, set Editbln, set EditText, ShowDialog, copy back on ExitSavebln, Dispose. I move that into a private helper, EditAuditOpinion, which takes whether the editor is editable and returns whether the editor reported a save. The click handler keeps its contract-number guard and its own try/catch. It passes "no clerk recorded yet" as the editable flag, so it still opens read-only after approval. ApprovalClick passes true. The helper has no try/catch of its own, because both callers already catch. I also considered only popping up a message telling the clerk to click the opinion box first. That costs the clerk an extra round trip and still lets them forget, so opening the editor directly is better.

On edge cases, a blank check on the trimmed text means an opinion made only of spaces counts as missing. This matches how the file treats stxleapply_setmenber elsewhere. If the clerk types text in the editor but closes it without saving, ExitSavebln is false and the box stays blank, so the approval is refused. If the text is saved but base.ApprovalClick later fails, the clerk fields are cleared as before, but the opinion the clerk just entered is kept. That matches the click handler, which also leaves edited text in the box whether or not it is ever stored, and it lets the clerk retry without retyping. The opinion is probably written together with the other mSaveData fields when the base approval stores the record, but that still has to be checked.

Take a pending record with an empty opinion, where the clerk answers Yes. Today stxleapply_setmenber gets UserLogin, dteleapply_auditdate gets DateTime.Now and Checked = true, and the base approval runs with an empty opinion. With the change, the editor opens first. If the clerk saves "同意结算", the box holds that text and the same stamping and base call follow. If the clerk closes the editor without saving, the message appears, "1" comes back, and setmenber and auditdate stay blank. Because setmenber stays blank, SetButEnable leaves the approval button as it was.

For a record whose opinion already reads "同意结算", the editor does not open and the flow is identical to today's.

The file header comment says ApprovalClick stamps the user and time before delegating. I update it to mention the opinion prompt so it stays accurate. The summary on txtleapply_auditopion_Click still describes its behaviour correctly. The inline comments about copying back only on save and disposing after ShowDialog move with the code into the helper, while the one about read-only after a clerk is recorded stays in the click handler.

A test should check four things. A blank opinion with the editor cancelled returns "1" and leaves setmenber and auditdate empty. A whitespace-only opinion is treated as blank. A non-blank opinion skips the editor and reaches base.ApprovalClick. The click handler still opens read-only once setmenber is filled.

@@ -5,6 +5,7 @@
  * [leapply] column in mSaveData. It then hands that object and the ID and number boxes to the base
  * form, which does the loading and saving. Toolbar clicks and shortcut keys go to the base class
  * first; SetButEnable runs after each one to re-apply the rule that blocks approval. ApprovalClick
+ * first asks for the clerk's opinion when none has been entered and refuses without one, then
  * stamps the current user and time into the clerk fields before delegating, and clears them again
  * if the base call fails.
  */
@@ -83,6 +84,19 @@
                 // Declining returns "1", a non-success code, before any field is touched, so the
                 // record stays as it was.
                 if (Result == DialogResult.No) { return "1"; }
+
+                // An approval must carry the clerk's opinion. When none has been entered yet the
+                // opinion editor opens first; if it is closed without saving or the text is still
+                // blank, approval is refused with "1" before any clerk field is stamped.
+                if (txtleapply_auditopion.Text.Trim().Length == 0)
+                {
+                    EditAuditOpinion(true);
+                    if (txtleapply_auditopion.Text.Trim().Length == 0)
+                    {
+                        clsPublicFun.MessageBoxShow("请先填写审核意见再审批！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return "1";
+                    }
+                }
 
                 // The clerk picker gets the login as its Value and the display name as its Text.
                 // These are filled before the base call so that the approval which gets stored
@@ -114,6 +128,33 @@
             { return ex.Message; }
         }
 
+
+        /// <summary>
+        /// Opens the clerk's opinion in the larger editor dialog. Returns true only when the editor
+        /// reports a save, in which case its text has been copied back into the opinion box.
+        /// </summary>
+        private bool EditAuditOpinion(bool editable)
+        {
+            tsEditFormUI.frmEditForm frmEditForm = new tsEditFormUI.frmEditForm();
+            frmEditForm.Icon = this.Icon;
+            if (!editable)
+                frmEditForm.Editbln = false;
+
+            frmEditForm.EditText = txtleapply_auditopion.Text;
+
+            frmEditForm.ShowDialog();
+            // The text is copied back only when the editor reports a save; closing it any
+            // other way keeps the old opinion.
+            bool saved = frmEditForm.ExitSavebln;
+            if (saved)
+            {
+                this.txtleapply_auditopion.Text = frmEditForm.EditText;
+            }
+            // A form shown with ShowDialog is not disposed when it closes, so it is
+            // disposed here.
+            frmEditForm.Dispose();
+            return saved;
+        }
 
         /// <summary>
         /// 浏览资料
@@ -642,24 +683,8 @@
             {
                 if (txtleapply_conno.Text.Trim().Length > 0)
                 {
-                    tsEditFormUI.frmEditForm frmEditForm = new tsEditFormUI.frmEditForm();
-                    frmEditForm.Icon = this.Icon;
                     // After a clerk is recorded, the dialog opens read-only.
-                    if (stxleapply_setmenber.Text.Trim().Length > 0)
-                        frmEditForm.Editbln = false;
-
-                    frmEditForm.EditText = txtleapply_auditopion.Text;
-
-                    frmEditForm.ShowDialog();
-                    // The text is copied back only when the editor reports a save; closing it any
-                    // other way keeps the old opinion.
-                    if (frmEditForm.ExitSavebln)
-                    {
-                        this.txtleapply_auditopion.Text = frmEditForm.EditText;
-                    }
-                    // A form shown with ShowDialog is not disposed when it closes, so it is
-                    // disposed here.
-                    frmEditForm.Dispose();
+                    EditAuditOpinion(stxleapply_setmenber.Text.Trim().Length == 0);
                 }
                  
             }
